When a file type's open command quotes only the program, such as "C:\Program Files\App\app.exe" %1, the extracted executable path keeps the trailing " %1". The shell then finds no file at that path, so no icon appears for that file type. The path should stop at the closing quote.

IsMatchFilePath takes the command line that GetExePath reads from the registry and reduces it to the executable path. For a command that starts with a quote, it cuts at the second quote only when the string holds more than two quotes. A command with exactly two quotes skips that branch, so only its quotes are removed. This is the most common form, with the program quoted and the arguments bare. For "C:\Program Files\App\app.exe" %1 the result is C:\Program Files\App\app.exe %1. The later regex accepts spaces and percent signs inside a segment, so it matches the whole string. SHGetFileInfo then gets a path that does not exist, and the icon lookup falls through to null.

The cutting loop already stops just past the second quote, and it works the same for two quotes as for more. So I only need to change the threshold from more than two to at least two. I don't need a separate branch for the two-quote case. Parsing the arguments another way would change the meaning for the multi-quote commands that work today. A fully quoted "C:\a.exe" still comes out as C:\a.exe, because the cut reaches the closing quote, which is the end of the string.

The branch for commands that do not start with a quote has a related flaw. For C:\Tools\a.exe "%1" it keeps everything before the first quote, including the space. The regex allows spaces, so the match ends in a trailing blank. I will trim trailing whitespace after the quotes are removed, which covers both branches. With a leading quote and at least two quotes the loop never hits its break, because both quotes exist. A lone unclosed leading quote, as in "C:\a.exe, still only loses its quote. The comment that describes the two-quote case as passing through uncut becomes false, so I will rewrite it.

Tests should pin down five inputs. "C:\Program Files\App\app.exe" %1 should give C:\Program Files\App\app.exe, where today it gives the same with " %1" on the end. "C:\Tools\a.exe" "%1" should still give C:\Tools\a.exe. "C:\a.exe" should give C:\a.exe. C:\Tools\a.exe "%1" should give C:\Tools\a.exe with no trailing space. Null or empty input should still give an empty string.

@@ -538,12 +538,13 @@
             if (path.Contains(@""""))
             {
                 //2つ以上入ってる場合はプロセスのパターンがあるので切り出し
-                if (path.StartsWith(@"""") && path.Length - path.Replace(@"""", "").Length > 2)
-                {
-                    // With a leading quote and more than two quotes, the loop finds the first two
+                if (path.StartsWith(@"""") && path.Length - path.Replace(@"""", "").Length >= 2)
+                {
+                    // With a leading quote and at least two quotes, the loop finds the first two
                     // quotes and leaves index just past the second. For "C:\Tools\a.exe" "%1" the
                     // quotes sit at 0 and 15, index becomes 16, and the substring keeps
-                    // "C:\Tools\a.exe" while dropping the argument.
+                    // "C:\Tools\a.exe" while dropping the argument. A command that quotes only
+                    // the program, such as "C:\Tools\a.exe" %1, is cut the same way.
                     int q = 2;
                     int index = 0;
                     while (q > 0)
@@ -567,9 +568,10 @@
                     path = path.Substring(0, path.IndexOf(@"""", 0));
                 }
 
-                // A path with exactly two quotes around it, such as "C:\a.exe", arrives here uncut
-                // and only loses its quotes.
-                path = path.Replace(@"""", "");
+                // Only a lone leading quote without a closing one arrives here uncut. The quotes
+                // are removed, and the blank left before a cut argument is trimmed, so
+                // C:\Tools\a.exe "%1" gives C:\Tools\a.exe without a trailing space.
+                path = path.Replace(@"""", "").TrimEnd();
             }
 
             // Windowsのファイル形式にマッチするか
